When the game fails to join the tests' bare server, the run barely says why: a missing connection gives a plain true/false failure, and peer info that never arrives passes unnoticed. Either case should fail right there, with the game's connection status and log.

JoinBareServer starts the game as a client, runs one frame and asserts server.Pending() with no message. If the connection attempt has not reached the listener, the failure says only that true was expected and false was found. The game's own log probably holds the cause, but nothing puts it in the test output.

The second gap is quieter. The bare server sends its peer info, version and config only from inside the handler for the game's incoming peer info. If that call never comes, Pump(1f, rpc) finishes and the method returns rpc as though the join had worked. The caller then probably trips over some later check about config or connection, which points at the wrong thing. I want the helper itself to establish that its answer went out, so I set a flag after the last Invoke in the handler and assert it after the pump.

Both failures need the same facts, so one local function builds the text from a log mark taken before GameWorld.Start. I keep it inside the method because it depends on that mark. Asserting rpc.IsConnected() at the end would be the obvious alternative, but it would be wrong here: the version is a parameter, and a game given another version may rightly leave. The flag says only that the server answered, which holds whether or not the game stays. The message is built even when the check passes, so I read the status through a null-conditional on ZNet.instance; a missing instance then leaves the status blank instead of hiding the real failure.

With no pending connection, the present result is a bare false; the new one begins "The game never reached the bare server." followed by status and log. With a connection but no peer info, the present method returns normally; the new one fails with "The game connected but never got the bare server's answer." A join that is answered returns the same rpc after the same one-second pump. The existing joins should exercise the passing path for both matching and differing versions, and that still has to be checked by running them.

@@ -103,12 +103,20 @@
     /// <summary>This game joins a bare server that answers its peer info with its version and config.</summary>
     static ZRpc JoinBareServer(System.Net.Sockets.TcpListener server, string version, string config)
     {
+        int mark = Host.Mark();
+        bool answered = false;
+        // A failed join is explained by the game's side of it: its connection status and what it
+        // logged since the join began.
+        string Explain(string problem) =>
+            problem + " Connection status: " + ZNet.instance?.GetConnectionStatus()
+            + ". Log since the join began:\n" + string.Join("\n", Host.LogSince(mark));
+
         // The game connects as a client to the test's listener.
         GameWorld.Start(serverHost: "127.0.0.1", serverPort: ((System.Net.IPEndPoint)server.LocalEndpoint).Port);
         Host.Frames(1);
         // Pending confirms that the game's connection attempt has reached the listener before it
         // is accepted.
-        Assert.True(server.Pending());
+        Assert.True(server.Pending(), Explain("The game never reached the bare server."));
         var rpc = new ZRpc(new ZSocket(server.AcceptSocket()));
         // When the game's peer info arrives, the bare server answers with its own peer info, then
         // its version, then its config.
@@ -117,8 +125,12 @@
             r.Invoke("PeerInfo", Info(99, "Server"));
             r.Invoke(ConfigSync.VersionRpc, version);
             r.Invoke(ConfigSync.Rpc, config);
+            answered = true;
         });
         Pump(1f, rpc);
+        // Whether the game stays is for the caller to check, as another version may make it
+        // leave; here it only has to have sent its peer info and been answered.
+        Assert.True(answered, Explain("The game connected but never got the bare server's answer."));
         return rpc;
     }
 
